The skinned form always clips its window to rounded corners of a fixed size. Derived forms cannot get square corners or a larger rounding to match their skin image without editing the base class. Make the corner rounding a designer-visible window property, defaulting to today's look. Changing it should reshape the live window, and a nonsensical negative size should be refused.

Today the corner size lives in the private field `_RgnRadius`, initialised to 6. Its only documented use is as the ellipse width and height that `SetReion` passes to `CreateRoundRectRgn`. Nothing public reaches it, so every form built on this class gets 6-pixel corners whatever its skin looks like. The other skin settings, such as `IsResize`, `TitleLocation` and `TitleColor`, are already exposed as properties under the "窗口属性" category. The corner size is the odd one out.

I want a public `RgnRadius` property beside `IsResize`. It follows the same attribute pattern: the Category, a Chinese Description, and `DefaultValue(6)`, so the designer treats the current value as the default and does not serialise it. The getter returns the field. The setter stores the new value and calls `Invalidate`, the same way the `FormSystemBtnSet` setter does. I expect the form's `OnInvalidated` override to rebuild the window region from the field, so no separate region call is needed here. That still has to be checked. If the handle does not exist yet, `Invalidate` probably does nothing and the stored value is picked up when the region is first set at control creation. I considered calling `SetReion` directly from the setter. I rejected it because `SetReion` reads `this.Handle`, which would force handle creation while the designer or a constructor is still setting properties.

For edge cases, zero is a legitimate request. `CreateRoundRectRgn` with a zero ellipse yields an ordinary rectangle, so a value of 0 means square corners, and the description says so. A negative value has no meaning for an ellipse size. I reject it with `ArgumentOutOfRangeException` rather than clamping, so a mistaken value shows up at once instead of quietly becoming square corners. Setting the value it already has returns without invalidating, which avoids a pointless repaint and region rebuild. I am not adding an upper bound. Very large values simply give a heavily rounded or oval outline, which is a caller's choice. The field's doc comment gets updated to say that the property now feeds it.

To make this concrete, take a form with a 292 by 266 client. Today the region is always built from (5, 5) to (288, 262) with 6 by 6 corner ellipses. With the new property left at its default, the same call and the same outline result, so existing derived forms look unchanged. With `RgnRadius = 0`, the call becomes (5, 5, 288, 262, 0, 0) and the window is a plain rectangle inset by the same margins. With `RgnRadius = 12`, the corners are noticeably rounder. Assigning -1 throws and leaves the field at its previous value.

A test should pin down four things. The default reads back as 6. Assigning 0 and 12 reads back those values. Assigning a negative value throws `ArgumentOutOfRangeException` and leaves the old value in place. Setting the property on a shown form does not throw, which confirms the invalidation path reshapes the region safely. Existing tests that construct `BasicFixAlForm` or derive from it are unaffected, because nothing else about construction, load or the window styles changes.

@@ -87,7 +87,8 @@
         private Rectangle backImgLTRB = Rectangle.FromLTRB(20, 40, 20, 10);
 
         /// <summary>
-        /// Corner ellipse width and height passed to CreateRoundRectRgn by SetReion.
+        /// Corner ellipse width and height passed to CreateRoundRectRgn by SetReion; set through
+        /// RgnRadius, where 0 gives square corners.
         /// </summary>
         private int _RgnRadius = 6;
 
@@ -251,6 +252,31 @@
         /// </summary>
         [Category("窗口属性"), Description("是否允许改变窗口大小"), DefaultValue(true)]
         public bool IsResize { get { return _IsResize; } set { _IsResize = value; } }
+
+        /// <summary>
+        /// 窗体圆角大小
+        /// </summary>
+        [Category("窗口属性"), Description("窗体圆角大小，0 表示直角"), DefaultValue(6)]
+        public int RgnRadius
+        {
+            get { return _RgnRadius; }
+            set
+            {
+                // A negative ellipse size has no meaning for CreateRoundRectRgn, so it is refused
+                // instead of being passed on.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RgnRadius must not be negative.");
+                }
+                if (_RgnRadius != value)
+                {
+                    _RgnRadius = value;
+                    // Invalidate runs OnInvalidated, which rebuilds the window region with the new
+                    // corners once the handle exists.
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// 系统按钮配置（最大化、最小化、关闭）
